Forwarding bookkeeping on a connection is scattered and incomplete. Callers bump the active-forwarding counter and stamp the last-forwarding date themselves, as separate steps. Nothing records how many requests a connection has forwarded over its lifetime or how many of them failed. Every place that wants to know how long a connection has gone without forwarding has to work it out on its own.

The connection state should be able to record a forwarding's start and end in one consistent step, keep lifetime and failure totals, and report how long the connection has been idle. Direct field access must keep working for existing callers.

Today the class is a bag of public fields. For forwarding it holds `ActiveForwardingRequests` as a plain `int` and `LastForwardingDate` as a `DateTime`. The service code already treats the counter as shared between threads, because it decrements it with `Interlocked.Decrement(ref ext.ActiveForwardingRequests)`. The increment and the date stamp probably sit somewhere else in the same code. Starting a forwarding therefore means touching two fields in two separate places, and nothing keeps them together. The header comment speaks of "forwarding counters", but there is only one counter: the in-flight count. Once a request finishes, no trace of it remains, so nobody can tell how busy a connection was over its life or how often its forwardings failed.

I want the connection state to own this bookkeeping. A `BeginForwarding(DateTime utcNow)` call increments the active count and a new lifetime total, both through `Interlocked`, and stamps `LastForwardingDate`. An `EndForwarding(bool succeeded)` call decrements the active count and, on failure, increments a failure total. A `GetForwardingIdleTime(DateTime utcNow)` query answers how long the connection has been without forwarding.

The new totals, `TotalForwardingRequests` and `FailedForwardingRequests`, are public `long` fields rather than properties. That matches the rest of the class and lets a caller pass them by `ref` to `Interlocked`, just as the service does with the active count today. I use `long` because a long-lived, busy connection could in principle overflow an `int` lifetime count, which the in-flight count never will.

I keep `ActiveForwardingRequests` exactly as it is, a public `int` field. The service decrements it by `ref`, so turning it into a property would break that line. Because the helpers operate on the same field with the same interlocked operations, a caller that still increments or decrements it directly stays consistent with one that uses the helpers, so adopting them can be gradual. The clock is passed in rather than read inside the methods. That matches how the service already works from a `utcNow` it computes once, and it keeps the methods deterministic under test.

`LastForwardingDate` stays a plain write. A `DateTime` cannot be exchanged atomically without a lock, and adding a lock to every forwarding for a diagnostic timestamp is not worth it. If two forwardings begin at almost the same moment, either timestamp may end up stored. The difference is negligible for an idle measurement, and I say so in a comment so nobody assumes ordering.

The idle query has three cases. If `ActiveForwardingRequests` is above zero, read with `Volatile.Read`, the connection is busy and the answer is `TimeSpan.Zero`. If nothing has ever been forwarded, `LastForwardingDate` still holds `default(DateTime)`, and measuring from year one would be nonsense, so the query measures from `AllocationTime` instead. If the supplied clock is earlier than the reference point, the result is clamped to zero rather than going negative. A negative active count is possible if a caller ends a forwarding it never began. The `> 0` check treats that as idle, which is the least surprising answer.

Two examples. Take a connection with `AllocationTime` 10:00 that never forwards, queried at 10:05. The fields have nothing to say about this today; with the change the query returns five minutes. Now suppose it begins a forwarding at 10:06 and ends it successfully at 10:06:30. The active count goes to 1 and back to 0, the total is 1, the failure count stays 0, and a query at 10:10 returns four minutes. That is measured from the start of the last forwarding, because that is the moment `LastForwardingDate` records. If the same forwarding ended with `succeeded` false, the failure count would be 1, and the idle time would be identical.

Nothing else in the file needs to change. The constructor and `Dispose` are untouched, and the new fields hold no resources. I extend the header comment so it mentions the helpers rather than implying that fields are the only interface. Tests should pin down several things: a begin/end pair leaves the active count where it started and raises the total by one; a failed end also raises the failure count; the idle time is zero while a request is in flight; it falls back to `AllocationTime` before any forwarding; and it never goes negative when the clock passed in is earlier than the reference point. A concurrent test that runs many begin/end pairs should end with an active count of zero and a total equal to the number of pairs.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one socket connection as public fields that other code reads and
  * writes directly: identity, client header, timing, forwarding counters, authorization and
  * disconnection details. Only the per-minute rate limiter is fixed at construction. Dispose
- * releases the cancellation source and the authorization validator.
+ * releases the cancellation source and the authorization validator. Forwarding may also be
+ * tracked through helpers that update the active count, the lifetime and failure totals and the
+ * last-forwarding date together, and that report how long the connection has been idle.
  */
 using Common.RateLimiter;
 using Microsoft.Extensions.Logging;
@@ -37,6 +39,8 @@
         public bool IsExpirationWarningSent;
         public DateTime LastForwardingDate;
         public int ActiveForwardingRequests;
+        public long TotalForwardingRequests;
+        public long FailedForwardingRequests;
         public ServerInitiatedDisconnectReason ServerInitiatedDisconnectReason;
         public readonly TimeSliceRateLimiter PerMinuteRateLimiter;
         public string ClientCorrelationID;
@@ -60,6 +64,27 @@
             PerMinuteRateLimiter = rateLimiter ?? new TimeSliceRateLimiter(TimeSpan.FromMinutes(1.0), config.MaxForwardingPerMinutePerConnection);
         }
 
+        public void BeginForwarding(DateTime utcNow)
+        {
+            // Counts the request as in flight and in the lifetime total, then stamps it as the
+            // most recent forwarding. LastForwardingDate is a plain write, so when forwardings
+            // begin concurrently any one of their timestamps may be the one left in place.
+            Interlocked.Increment(ref ActiveForwardingRequests);
+            Interlocked.Increment(ref TotalForwardingRequests);
+            LastForwardingDate = utcNow;
+        }
+
+        public void EndForwarding(bool succeeded)
+        {
+            // Works on the same field callers already decrement directly, so both styles stay
+            // consistent with each other.
+            Interlocked.Decrement(ref ActiveForwardingRequests);
+            if (!succeeded)
+            {
+                Interlocked.Increment(ref FailedForwardingRequests);
+            }
+        }
+
         public void Dispose()
         {
             // Both disposals are null-conditional, so Dispose works on an extension whose source
@@ -68,5 +93,18 @@
             DisconnectionCancellationSource?.Dispose();
             SocketAuthorizationValidator?.Dispose();
         }
+
+        public TimeSpan GetForwardingIdleTime(DateTime utcNow)
+        {
+            // A connection with a request in flight is not idle. Before the first forwarding
+            // LastForwardingDate is still default, so idle time is measured from AllocationTime.
+            if (Volatile.Read(ref ActiveForwardingRequests) > 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime since = LastForwardingDate == default(DateTime) ? AllocationTime : LastForwardingDate;
+            return utcNow > since ? utcNow - since : TimeSpan.Zero;
+        }
     }
 }
